Reported kills and pickups are not held to the same standard for the prefab they name. A pickup needs only a non-empty prefab. A kill report passes its prefab on with no check at all, so an empty or runaway prefab string goes straight into kill tracking. Both reports should accept only a sensible prefab name. Anything else should be dropped silently, the same way a malformed UID already is.

Today the two in-scene reports judge their fields unevenly. The pickup handler keeps an item only when IsUid(i.Uid) holds, i.Prefab.Length > 0, and i.Stack > 0. So any non-empty prefab passes, whatever its length or content. The sentry kill handler checks only IsUid(report.Uid), and its own comment admits that the prefab is passed on unchecked. A kill with an empty prefab, or one holding a control character or thousands of characters, reaches kills.Told as it stands. That is the gap: the UID has a stated ceiling, but the prefab, which names the kind of creature or item, has none.

I want one rule for a prefab name, applied in both handlers, in the same shape as IsUid. The question is how strict to be. Reusing IsUid for prefabs is tempting but wrong. IsUid forbids spaces, and a prefab name may well carry one, so that would probably throw away good reports. A lighter helper, IsPrefab, fits better. It requires a non-empty string of at most 128 characters, with no character for which char.IsControl is true. I borrow the 128 bound from the limit already placed on NPC ids, and keep it in a private constant so it has a name. The helper is null-safe through string.IsNullOrEmpty, matching IsUid. That also covers a null Prefab, which the current i.Prefab.Length would not.

The failure path stays the same in both places. A pickup item that fails is filtered out without a word, and Told is still called, with an empty list if nothing survives. A kill that fails is not passed to kills.Told, and the handler still returns null, so no reply and no refusal. Nothing about the rate limits, message types or registration order changes. I also update the comments that describe the filters: the summary above RegisterPickups and the sentry comment that says the prefab is unchecked.

Two examples show the difference. A kill with Uid "wolf_0012" and Prefab "" reaches kills.Told("wolf_0012", "", ...) today; afterwards it is dropped. A pickup item with Uid "wolf_0012", Prefab "pelt\n" and Stack 1 passes the current filter because its length is 5; afterwards the newline fails char.IsControl and the item is dropped. A prefab such as "Wolf Pelt" passes both before and after, and so does any prefab of exactly 128 printable characters. A 129-character prefab is now refused.

A test should pin down these edges: an empty prefab, a prefab of exactly 128 and of 129 characters, one with a tab or newline, and one with an ordinary space. Each should be checked on both the pickup path, where Told receives the surviving items, and the kill path, where kills.Told is or is not invoked. No caller signature changes. Register, RegisterPickups, RegisterSentryKills and Answer keep their shapes.

@@ -152,7 +152,8 @@
             });
     }
 
-    // Only items with a well-formed UID, a prefab and a positive stack are passed on.
+    // Only items with a well-formed UID, a well-formed prefab and a positive stack are
+    // passed on.
     public static void RegisterPickups(SessionGateway gateway, QuestWork work)
     {
         if (gateway == null)
@@ -175,7 +176,7 @@
                 work.Told(
                     ctx.PlatformId,
                     report.Items
-                        .Where(i => IsUid(i.Uid) && i.Prefab.Length > 0 && i.Stack > 0)
+                        .Where(i => IsUid(i.Uid) && IsPrefab(i.Prefab) && i.Stack > 0)
                         .Select(i => (i.Uid, i.Prefab, i.Stack))
                         .ToList());
                 // No reply by design: the report arrives in-scene, no one reads a
@@ -203,14 +204,26 @@
             ctx =>
             {
                 var report = ctx.Parse(SentryKill.Read);
-                // A malformed UID is dropped and still gets no reply. The prefab is passed on
-                // unchecked.
-                if (IsUid(report.Uid))
+                // A malformed UID or prefab is dropped and still gets no reply.
+                if (IsUid(report.Uid) && IsPrefab(report.Prefab))
                 {
                     kills.Told(report.Uid, report.Prefab, ctx.PlatformId);
                 }
                 return null;
             });
+    }
+
+    // The same ceiling as an NPC id: a prefab names a kind, not an instance.
+    private const int MaxPrefabLength = 128;
+
+    // A prefab name is looser than a UID: it may carry spaces, but it is never empty,
+    // never longer than MaxPrefabLength characters and never holds a control character.
+    // For example, "Wolf Pelt" passes, while "pelt\n" fails on the newline.
+    private static bool IsPrefab(string prefab)
+    {
+        return !string.IsNullOrEmpty(prefab) &&
+               prefab.Length <= MaxPrefabLength &&
+               !prefab.Any(c => char.IsControl(c));
     }
 
     // The bind's ceiling: a creature UID is ASCII and short, and anything else names no
